The blink and talking rhythm of a stager's face is fixed in code. The first blink always comes after a whole 4 to 9 seconds and later ones after 2 to 7. While talking, the mouth stays closed for 0.2 to 0.6 s and opens for 0.2 to 0.5 s. Only the blink length can be tuned per character. A nervous character that blinks often, or a slow speaker, needs a code change that then applies to every stager. These ranges should be adjustable per stager in the inspector, and existing stagers should keep today's timing.

Today the component draws every random interval from literals in `Update` and `Start`. `Start` sets `eyeBlinkingDelay = Random.Range(4, 10)`. Because the integer overload excludes its max, that gives whole seconds from 4 to 9. After each blink, `Update` resets the delay with `Random.Range(2, 8)`, so whole seconds from 2 to 7. In the talking branch, once both timers reach zero, it draws `timeBetweenMouthOpening` from `Random.Range(0.2f, 0.6f)` and `mouthOpeningTime` from `Random.Range(0.2f, 0.5f)`. The only timing value exposed to the inspector is `userBlinkingTime`, which sets how long the eyes stay shut. Every stager that uses this component therefore blinks and talks at exactly the same tempo. The only way to change that is to edit the numbers, and the change then hits everyone.

I want each of those bounds to become a serialized field on the component. Each field's initializer holds the value the code uses today. When Unity deserializes a prefab or scene object that has no stored value for a newly added serialized field, the field keeps its initializer. So every existing stager keeps its current rhythm without anyone touching it. The players and stagers that call `StartTalking` and `StopTalking` see no difference, because neither method changes.

For the blink delays I keep whole seconds and the integer overload, rather than switching to floats. Moving to `Random.Range(float, float)` would turn the first delay into any real number between 4 and 9. That would quietly change the behaviour of every existing stager, which is exactly what I want to avoid. So the blink fields are `int`. Their bounds are documented as inclusive, because that is the natural thing for someone typing "2" and "7" into the inspector to expect. A small private helper, `DrawBlinkDelay(min, max)`, adds the one that the exclusive integer overload needs. This puts the off-by-one adjustment in a single place instead of repeating `+ 1` at two call sites and risking one of them going wrong. With the defaults, `DrawBlinkDelay(4, 9)` calls `Random.Range(4, 10)` and `DrawBlinkDelay(2, 7)` calls `Random.Range(2, 8)`. Those are the very calls made today.

The mouth times already use the float overload, which is inclusive at both ends, so those fields are plain floats passed straight through. With defaults 0.2/0.6 and 0.2/0.5 the calls are identical to today's.

I keep the first-blink range separate from the later-blink range rather than folding them into one. The current code deliberately gives the first blink a longer wait than the rest, and its comment calls that out. A single range would lose that distinction, and stagers that appear together would tend to blink together after the first gap.

Edge cases come mostly from the inspector. A designer can type a max below its min, or a negative number. For the blink delays, the helper clamps the low bound to at least zero and the high bound to at least the low bound before drawing. A call like `DrawBlinkDelay(5, 3)` therefore draws from `Random.Range(5, 6)` and always returns 5, never something odd. A negative minimum with a positive maximum is simply drawn from zero upwards. A delay of zero is harmless. `eyeBlinkingDelay > 0f` is false at once, so the blink starts on the next frame, and the loop still alternates through `blinkingTime`.

I also add `OnValidate`, so the inspector itself shows sane numbers. Each min is clamped to zero or more, and each max to at least its min. The same clamp to zero applies to `userBlinkingTime`. A negative value there already behaves like zero, because `blinkingTime > 0f` fails straight away, so the clamp changes no behaviour and only removes a confusing value from view. `OnValidate` runs in the editor when values change or load. The helper's own guard still covers the case where the fields are somehow nonsensical at runtime.

For the mouth, both timers at zero mean a new draw happens on that frame and nothing else, as the header comment says. If a designer sets both mouth-open bounds to zero, the closed phase counts down and the open phase is skipped. The mouth then never opens while talking. That is a literal reading of the configuration, not a crash, and I leave it as such rather than enforcing an arbitrary minimum. If both the closed and open ranges are zero, the mouth just keeps whatever objects it had when talking began. `Random.Range` on floats tolerates swapped bounds anyway, but `OnValidate` keeps them ordered so the fields read sensibly.

Concrete example: a stager configured with `blinkMinDelay` 1 and `blinkMaxDelay` 3. Under the present code its later blinks still wait 2 to 7 whole seconds whatever the designer intends. Under the new code each reset calls `Random.Range(1, 4)` and yields 1, 2 or 3. Second example: a slow speaker with closed 0.4 to 0.9 and open 0.3 to 0.7. Today it still opens and closes on the shared 0.2 to 0.6 and 0.2 to 0.5 rhythm. Afterwards each cycle keeps the mouth closed for 0.4 to 0.9 s and then open for 0.3 to 0.7 s.

Several comments have to follow the change. The `Start` comment quotes "4 to 9" as a fact of the code, and the reset comment says "Later gaps are shorter: a whole 2 to 7 seconds". After the change those are only defaults, and a designer can make later gaps longer. The mouth comment likewise keeps its numbers but marks them as defaults. The explanation of the exclusive integer max moves to the helper where the adjustment now lives. The header comment gains a sentence saying the ranges come from the inspector and stay ordered.

A test should pin three things down. With default field values, the first delay must be a whole number from 4 to 9 and later delays a whole number from 2 to 7. With the maximum equal to the minimum, say 3 and 3, every delay must be exactly 3. This does not catch anyone who drops the `+ 1`, because the empty-range case of the integer overload returns the min. With a max set below its min, the drawn value must equal the min. For the mouth, a play-mode test can set a fixed range such as 0.3 to 0.3 for both phases. It can then check that after `StartTalking` the closed mouth shows for roughly 0.3 s before the open mouth appears.

@@ -4,7 +4,9 @@
  * reopen and a new delay is drawn. While isTalking is set, which StartTalking and StopTalking
  * control, the mouth stays closed for a random gap and then opens for a random time. When both
  * timers have run out, new values are drawn and nothing changes that frame. StopTalking leaves the
- * mouth closed.
+ * mouth closed. The ranges that the blink delays and the mouth times are drawn from are set in the
+ * inspector per stager, and OnValidate keeps each of them non-negative with its max at or above its
+ * min.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private float eyeBlinkingDelay;
     [SerializeField] private float userBlinkingTime;
 
+    // Whole seconds before a blink; both bounds are inclusive.
+    [SerializeField] private int firstBlinkMinDelay = 4;
+    [SerializeField] private int firstBlinkMaxDelay = 9;
+    [SerializeField] private int blinkMinDelay = 2;
+    [SerializeField] private int blinkMaxDelay = 7;
+
     private float blinkingTime;
 
     private bool blinking;
@@ -31,15 +39,36 @@
     private float timeBetweenMouthOpening;
     private float mouthOpeningTime;
 
+    // Seconds the mouth stays closed, then open, in each talking cycle; both bounds are inclusive.
+    [SerializeField] private float mouthClosedMinTime = 0.2f;
+    [SerializeField] private float mouthClosedMaxTime = 0.6f;
+    [SerializeField] private float mouthOpenMinTime = 0.2f;
+    [SerializeField] private float mouthOpenMaxTime = 0.5f;
+
     #region Unity callbacks
     private void Start()
     {        
         stagerClosedEyes.SetActive(false);
         stagerMouth.SetActive(false);
 
-        // The integer overload excludes its max, so the first blink comes after a whole 4 to 9
-        // seconds.
-        eyeBlinkingDelay = Random.Range(4, 10);
+        // The first blink comes after a whole firstBlinkMinDelay to firstBlinkMaxDelay seconds,
+        // 4 to 9 by default.
+        eyeBlinkingDelay = DrawBlinkDelay(firstBlinkMinDelay, firstBlinkMaxDelay);
+    }
+
+    private void OnValidate()
+    {
+        // Keep every range usable while it is edited in the inspector: no negative times and no
+        // max below its min.
+        userBlinkingTime = Mathf.Max(0f, userBlinkingTime);
+        firstBlinkMinDelay = Mathf.Max(0, firstBlinkMinDelay);
+        firstBlinkMaxDelay = Mathf.Max(firstBlinkMinDelay, firstBlinkMaxDelay);
+        blinkMinDelay = Mathf.Max(0, blinkMinDelay);
+        blinkMaxDelay = Mathf.Max(blinkMinDelay, blinkMaxDelay);
+        mouthClosedMinTime = Mathf.Max(0f, mouthClosedMinTime);
+        mouthClosedMaxTime = Mathf.Max(mouthClosedMinTime, mouthClosedMaxTime);
+        mouthOpenMinTime = Mathf.Max(0f, mouthOpenMinTime);
+        mouthOpenMaxTime = Mathf.Max(mouthOpenMinTime, mouthOpenMaxTime);
     }
 
     private void Update()
@@ -66,8 +95,8 @@
             else
             {
                 blinking = false;
-                // Later gaps are shorter: a whole 2 to 7 seconds.
-                eyeBlinkingDelay = Random.Range(2, 8);
+                // Later gaps use their own range: a whole 2 to 7 seconds by default.
+                eyeBlinkingDelay = DrawBlinkDelay(blinkMinDelay, blinkMaxDelay);
                 stagerEyes.SetActive(true);
                 stagerClosedEyes.SetActive(false);
             }
@@ -92,15 +121,25 @@
             }
             else
             {
-                // The float overload is inclusive: closed 0.2 to 0.6 s, then open 0.2 to 0.5 s.
-                timeBetweenMouthOpening = Random.Range(0.2f, 0.6f);
-                mouthOpeningTime = Random.Range(0.2f, 0.5f);
+                // The float overload is inclusive: closed 0.2 to 0.6 s, then open 0.2 to 0.5 s by
+                // default.
+                timeBetweenMouthOpening = Random.Range(mouthClosedMinTime, mouthClosedMaxTime);
+                mouthOpeningTime = Random.Range(mouthOpenMinTime, mouthOpenMaxTime);
             }
         }
     }
     #endregion
 
     #region Private methods
+
+    private int DrawBlinkDelay(int min, int max)
+    {
+        // The integer overload excludes its max, so one is added to make max itself reachable.
+        // The bounds are guarded here too, so a bad range never yields a negative delay.
+        int low = Mathf.Max(0, min);
+        int high = Mathf.Max(low, max);
+        return Random.Range(low, high + 1);
+    }
 
     private void Blink()
     {
